Saving a document always ties three detectors to time channels of the project it came from: AspectLazeer through ALTERNATIVETYPETIMECHANNEL, AMD4400 and AMD4400i through SDDISTC. That is right for an ordinary save, but awkward when the file is meant as a starting point for another installation, where those channels may be missing or mean something else. Let whoever saves ask for these references to be left out, through a setting on the serializer called OmitDetectorTimeChannels. It is off unless asked for, and an ordinary save must produce exactly the same lines in the same order as today.

Three writers here put a time channel into the block of a detector. The AspectLazeer writer passes AlternativeTypeTimeChannel to WriteEBLObject behind the key ALTERNATIVETYPETIMECHANNEL, and the AMD4400 and AMD4400i writers each write SDDISTC followed by the Name of SmokeDetectorDisableTimeChannel. All three do so unconditionally. The caller has no say in it, so every saved file carries the source project's channel choices for these detectors.

For SDDISTC the dependence is plain from the line itself: only the name is stored, so it means something only next to a channel of that name. In a file reused for another site, that name probably either resolves to nothing or, worse, matches a channel with a different schedule. The second case is the one I care about, because a detector's smoke disabling would then quietly follow the wrong times. Leaving the reference out makes the missing choice visible instead of inheriting a wrong one.

I want this as a public boolean property on the serializer, false by default. The factory creates G3DocumentSerializerV2_6 with no arguments, so a property leaves that call compiling and behaving as it does now, whereas a required constructor parameter would break it. Adding a parameter to the WriteLoopUnit overloads would be worse still, since the dispatch code calls them with just the unit and the indent, and every one of those calls would have to carry a value that matters to three types. A caller who gets the serializer through the factory probably holds it as IDocumentSerializer and needs the concrete type to set the option; I accept that rather than widen the interface for one setting.

When the option is on, I drop the whole line rather than write the key with nothing after it. An empty value is still an entry in the file, and a reader would probably try to look up a channel with an empty name. An absent line says that no choice was saved. Whether the reader for this format accepts a block without these lines, and which channel it then assigns, still has to be checked before anyone relies on such files; the default path does not depend on the answer.

Take an AMD4400 with an indent of one tab and a channel named Night. Today the line after the algorithm data is two tabs, then SDDISTC Night, and then one tab and END AMD4400. With the option off the result is identical, because the same WL call runs with the same string. With it on, the SDDISTC line is gone and END AMD4400 follows the algorithm data directly. An AMD4400i behaves the same way before its own END line. For an AspectLazeer, ALTERNATIVETYPE is still written and the alarm points come straight after it.

The scope needs to be stated plainly on the property. It covers those two keys and nothing else. Nested sections such as alarm points may hold channel references of their own, and those are written by shared helpers that I leave alone, so the name speaks of detector time channels and the comment says that all other lines are unaffected. Promising a file free of every channel reference would claim too much.

One side effect deserves a mention. The comment at SDDISTC warns that a null channel throws before the END line is written. That stays true for an ordinary save, but with the option on the channel is never read, so the failure cannot happen there. I reword the comment to say so, and the summaries of the AspectLazeer and AMD4400 writers also have to admit that the channel can be absent.

A test should save one unit of each of the three types twice. With the property untouched, the output must match today's text line for line, including the position of the channel entry. With it set to true, the only difference must be the missing ALTERNATIVETYPETIMECHANNEL or SDDISTC entry, with START and END still paired. An AMD4400 without a channel, saved with the option on, is a useful third case.

@@ -18,10 +18,27 @@
 {
     public partial class G3DocumentSerializerV2_6 : IDocumentSerializer
     {
+        #region Options
+
+        /// <summary>
+        /// Leaves the time channel references of detectors out of the document, for files that are
+        /// meant to be reused in a project with other time channels. False by default, which writes
+        /// them as usual.
+        /// </summary>
+        /// <remarks>
+        /// Covers the ALTERNATIVETYPETIMECHANNEL line of AspectLazeer and the SDDISTC line of
+        /// AMD4400 and AMD4400i. The whole line is left out, key included. All other lines and the
+        /// nested sections are written as they are without this option.
+        /// </remarks>
+        public bool OmitDetectorTimeChannels { get; set; }
+
+        #endregion Options
+
         #region Writers
 
         /// <summary>
-        /// Emits a block with an ID, a NAME, three scalar settings, one channel object and the
+        /// Emits a block with an ID, a NAME, three scalar settings, one channel object (left out
+        /// when OmitDetectorTimeChannels is set) and the
         /// alarm-point section. The order of the WL calls here is the order of lines in the file,
         /// so moving one changes the layout of the block.
         /// </summary>
@@ -39,7 +56,10 @@
             WL(Indent + "\tALTERNATIVETYPE " + LU.SpecificInformation.AlternativeType.DetectionType);
             // Unlike the WL lines, the key and its trailing space go into the prefix argument, and
             // WriteEBLObject writes the value after it.
-            WriteEBLObject(Indent + "\tALTERNATIVETYPETIMECHANNEL ", LU.SpecificInformation.AlternativeTypeTimeChannel);
+            if (!OmitDetectorTimeChannels)
+            {
+                WriteEBLObject(Indent + "\tALTERNATIVETYPETIMECHANNEL ", LU.SpecificInformation.AlternativeTypeTimeChannel);
+            }
 
             // The helpers take "\t" + Indent, while WL lines use Indent + "\t"; both give the same
             // string as long as Indent holds only tabs, e.g. Indent "\t" gives "\t\t" either way.
@@ -105,7 +125,7 @@
 
         /// <summary>
         /// Adds a serial number and, after the algorithm data, the smoke-detector disable time
-        /// channel.
+        /// channel, unless OmitDetectorTimeChannels is set.
         /// </summary>
         private void WriteLoopUnit(AMD4400 LU, string Indent)
         {
@@ -118,8 +138,12 @@
             WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
             WriteAlgorithmDataList(new[] { LU.AlgorithmData }, "\t" + Indent);
             // Only the channel's Name is written, so the file refers to the channel by name; a
-            // null channel would throw here before the END line is written.
-            WL(Indent + "\tSDDISTC " + LU.SmokeDetectorDisableTimeChannel.Name);
+            // null channel would throw here before the END line is written. With the reference
+            // omitted the channel is not read at all.
+            if (!OmitDetectorTimeChannels)
+            {
+                WL(Indent + "\tSDDISTC " + LU.SmokeDetectorDisableTimeChannel.Name);
+            }
 
             WL(Indent + "END AMD4400");
         }
@@ -140,7 +164,10 @@
 
             WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
             WriteAlgorithmDataList(new[] { LU.AlgorithmData }, "\t" + Indent);
-            WL(Indent + "\tSDDISTC " + LU.SmokeDetectorDisableTimeChannel.Name);
+            if (!OmitDetectorTimeChannels)
+            {
+                WL(Indent + "\tSDDISTC " + LU.SmokeDetectorDisableTimeChannel.Name);
+            }
 
             WL(Indent + "END AMD4400i");
         }
